The payment screen offers the balance, the rounded balance and an editable amount, but nothing that says how they relate. When a cashier enters a part payment or picks a large note, they have to work out in their head what is still owed or what to hand back. The view should be able to show both figures, kept current as the amount or the payment mode changes. A cash amount equal to the rounded balance counts as settling the order, so it shows nothing owed and no change. Amounts and existing bindings keep behaving as they do.

The view model holds two fixed figures, Balance and BalanceRound, and one that moves, Amount. The Amount setter stores the value and raises a notification for Amount only. Nothing here combines the three, so a view that wants to show what is left to pay or what to give back has no property to bind to. PaymentMode is a plain auto-property and raises nothing at all, which matters as soon as any displayed figure depends on the mode.

The two missing figures are a remaining balance and a change due. Both are differences between Amount and what the order needs, floored at zero so that at most one is above zero at a time. A single signed difference would be shorter, but the view would then have to read the sign and choose a label. Two properties, RemainingBalance and ChangeDue, can each be bound straight to a text element.

The one real decision is what Amount is measured against. Plain Balance is wrong in one case: RecievePaymentCommand marks a payment as rounded off when the mode is Cash and Amount equals BalanceRound. If I compared with Balance there, the screen would announce a few cents owed or due on a payment the program treats as rounding. So I use BalanceRound for exactly that case and Balance for everything else. I considered measuring every cash payment against BalanceRound, since change in coins is probably rounded in practice. But the command clears the rounding flag for any other amount and passes the unrounded Balance on to the order store, so the screen would then disagree with what is handed over for recording.

Take a Balance of 99.60 with a BalanceRound of 100. Today, setting Amount to 50 raises Amount and leaves the subtraction to the cashier. With the new properties, RemainingBalance is 49.60 and ChangeDue is 0. With Amount at 100 in Cash, both are 0, because the rounded figure is the target. In any other mode the same 100 gives a ChangeDue of 0.40. A 500 note in Cash gives a ChangeDue of 400.40, measured against the unrounded Balance for the reason above.

Computed properties suit this better than stored ones. Balance and BalanceRound have no setters, so the only inputs that can move are Amount and PaymentMode, and storing results would just add values to keep in step. What computed properties do need is a notification from each input. I put the two raises in one small private method and call it from both setters, so that a later figure has a single place to join. CurrencySelectCommand writes through Amount, so choosing a note refreshes the figures without any work in that command.

PaymentMode therefore gets a backing field and starts raising for itself as well. Its type and accessors stay the same, so code that reads or assigns it still compiles; the only difference is the extra notification. Any assignment made while the object is being constructed also raises, possibly before Balance has its value, but a view has probably not subscribed by then, and the getters compute afresh whenever they are read. A negative Amount simply increases RemainingBalance. I leave that alone, because the command already accepts only amounts above zero and this is a display figure, not validation.

Tests should pin an amount below, equal to and above Balance, and then BalanceRound in Cash and in another mode, with one balance that rounds up and one that rounds down. For 100.40 rounding to 100, a cash amount of 100 must leave nothing remaining, while another mode leaves 0.40. They should also check that setting Amount raises for Amount, RemainingBalance and ChangeDue, and that setting PaymentMode raises for itself and the same two figures. The view still needs elements bound to the new properties, one-way because they have no setters.

@@ -1,7 +1,9 @@
 /*
  * Prepares one payment towards the current order. It reads the order's payment mode and balance
  * once, at construction, and exposes them to the view. Amount starts at the full balance and
- * raises change notifications, so it can be edited from the view or by CurrencySelectCommand. The
+ * raises change notifications, so it can be edited from the view or by CurrencySelectCommand.
+ * RemainingBalance and ChangeDue are worked out from it and from the payment mode, so the view can
+ * show what the entered amount leaves open or hands back before the payment is received. The
  * currency and receive-payment commands get this view model itself plus the resolved order store,
  * and the back command gets the settle renavigator.
  */
@@ -19,7 +21,12 @@
     /// </summary>
     public class RecievePaymentViewModel : BaseViewModel
     {
-        public PaymentMode PaymentMode { get; set; }
+        private PaymentMode _PaymentMode;
+        /// <summary>
+        /// Also refreshes RemainingBalance and ChangeDue, because only a cash payment can settle
+        /// the order at the rounded balance.
+        /// </summary>
+        public PaymentMode PaymentMode { get => _PaymentMode; set { _PaymentMode = value; NotifyPropertyChanged(nameof(PaymentMode)); NotifySettlementChanged(); } }
         public bool isRoundedOff { get; set; }
         /// <summary>
         /// Balance and BalanceRound are fixed at construction; a payment recorded afterwards does
@@ -28,7 +35,21 @@
         public decimal Balance { get; }
         public decimal BalanceRound { get; }
         private decimal _Amount;
-        public decimal Amount { get => _Amount; set { _Amount = value; NotifyPropertyChanged(nameof(Amount)); } }
+        public decimal Amount { get => _Amount; set { _Amount = value; NotifyPropertyChanged(nameof(Amount)); NotifySettlementChanged(); } }
+
+        /// <summary>
+        /// The figure Amount is measured against. A cash amount equal to BalanceRound settles the
+        /// order, so the rounding difference is neither still owed nor change.
+        /// </summary>
+        private decimal SettlementTarget => PaymentMode == PaymentMode.Cash && Amount == BalanceRound ? BalanceRound : Balance;
+        /// <summary>
+        /// What is still owed once Amount is paid; zero when Amount covers the balance.
+        /// </summary>
+        public decimal RemainingBalance => Math.Max(SettlementTarget - Amount, 0.00M);
+        /// <summary>
+        /// What Amount exceeds the balance by; zero when it does not.
+        /// </summary>
+        public decimal ChangeDue => Math.Max(Amount - SettlementTarget, 0.00M);
 
         public ICommand CurrencySelectCommand { get; }
         public ICommand RecievePaymentCommand { get; }
@@ -53,6 +74,16 @@
             BackCommand = new OrderDetailsBackCommand(windowStateManager, settleRenavigator);
         }
 
+        /// <summary>
+        /// Raises for the figures computed from Amount and PaymentMode, which have no setters of
+        /// their own.
+        /// </summary>
+        private void NotifySettlementChanged()
+        {
+            NotifyPropertyChanged(nameof(RemainingBalance));
+            NotifyPropertyChanged(nameof(ChangeDue));
+        }
+
         public static RecievePaymentViewModel CreateInstance(Func<enumOrderType, IOrderStore> orderStateManagerResolver, IAppStateManager appStateManager, IRenavigator orderDetailsRenavigator,
             IRenavigator settleRenavigator, IHelperService helperService, IMessageStateManager messageStateManager)
         {
